Two changes separated by exactly twice the context length come out as two hunks that touch each other with nothing left out between them, and a gap only slightly longer splits the output to hide one or two items. Such patches are choppy and harder to read than a single hunk. Let users of the sequence differ say how many unchanged items must be left out between two hunks before they are kept apart, with closer changes sharing one hunk. A negative amount should be refused. Anyone who does not set it must get the same hunks as today.

The decision to end a hunk rests on one comparison: once a run of Same items has been scanned, the hunk is finished if the list is exhausted or if `pos2 - curPos` is at least `2 * ContextLength`. The only thing that can influence this is the context length itself. The comment above the loop spells out the consequence, namely that a gap of exactly twice the context splits, with its halves becoming the trailing context of one hunk and the leading context of the next.

With the default of three context items, take a Minus, six Same items and a Plus. The gap is 6, the test is 6 >= 6, and the hunk ends. All six items still appear, three in each hunk, so the split hides nothing and merely puts a boundary in the middle of continuous content. With a context of 1 and a gap of three, the test is 3 >= 2, and the split hides a single item. Raising `ContextLength` would join these, but it also widens the context around every other change, which is a different request.

What is missing is a second, independent number. I am expressing it as `MinimumHunkDistance`, the smallest count of unchanged items that must be left out between two hunks. The loop works out how many items of the gap neither context would cover, which is the gap length minus twice the context, and splits only if that count reaches the minimum. For the six-item gap the count is 0: a distance of 0 still splits, and a distance of 1 joins. For the three-item gap at context 1 the count is 1: a distance of 1 splits, and a distance of 2 joins.

I considered simply changing the comparison from at least to strictly greater, which would cure the touching hunks without any setting. That would alter the output for everyone at the exact boundary, and it would do nothing for gaps that hide one or two items. Callers already build the differ with a context of 1, with a comparer, or with no arguments at all, and they should keep the hunks they get now. So the new value starts at 0, where the comparison gives the same answer as the present one, including at the boundary.

A property fits better than another constructor argument. `ContextLength`, `OldName` and `NewName` are already settable properties, so an object initializer reads naturally, and two adjacent integers in a constructor call would be easy to swap. It needs a backing field because the setter refuses negative values with `ArgumentOutOfRangeException`. A negative distance would ask for a split even where the two contexts overlap, which has no sensible meaning.

Arithmetic at the extremes deserves some care. Adding the distance to twice the context could overflow when someone passes `int.MaxValue` to mean that everything should be joined, so I subtract from the gap instead and hold the result in a `long`. With that value no gap qualifies, and only the end of the list finishes the hunk. The doubling of `ContextLength` stays in `int` as it is now, so at a distance of 0 even absurdly large contexts compare the way they do today.

The end-of-list condition stays first and independent of the distance. A trailing stretch of Same items therefore finishes the hunk whatever the setting, and the new number governs only gaps that have another change after them. A context of 0 works as well: the count is then the whole gap, so a distance of 2 joins changes separated by one item. The opening comment and the one above the loop both describe the old rule, so they have to change along with it.

Tests should pin the boundary from both sides: with three context items and a gap of six, two hunks at distance 0 and one at distance 1. A gap of seven should give two hunks at distance 1 and one at distance 2, with the joined hunk containing every item of the gap. Further cases worth having are `int.MaxValue` yielding a single hunk for widely separated changes, and -1 throwing.

@@ -2,8 +2,10 @@
  * Builds a SequencePatch from two collections. Diff copies both into arrays and runs
  * LongestCommonSubsequence over them to get a flat list of Same, Minus and Plus changes.
  * SplitIntoContextHunks then cuts that list into hunks, each keeping up to ContextLength unchanged
- * items around its runs of changes. The comparer and the old and new names are the only state
- * carried into this work, and the names go straight onto the patch.
+ * items around its runs of changes. MinimumHunkDistance decides how many unchanged items a cut
+ * has to leave out before two runs of changes are put into separate hunks. The comparer and the
+ * old and new names are the only other state carried into this work, and the names go straight
+ * onto the patch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         /// May stay null; it is passed to LongestCommonSubsequence as is.
         /// </summary>
         private IEqualityComparer<T> m_comparer;
+
+        /// <summary>
+        /// Never negative; the setter of MinimumHunkDistance checks it.
+        /// </summary>
+        private int m_minimumHunkDistance = 0;
 
         /// <summary>
         /// Defaults to three context items on each side of a change.
@@ -42,6 +49,22 @@
         }
 
         public int ContextLength { get; set; }
+
+        /// <summary>
+        /// The smallest number of unchanged items that must be left out between two hunks. Changes
+        /// that are closer together share one hunk, which then holds the whole gap between them.
+        /// The default of 0 allows hunks that touch each other; 1 joins exactly those.
+        /// </summary>
+        public int MinimumHunkDistance
+        {
+            get { return m_minimumHunkDistance; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                m_minimumHunkDistance = value;
+            }
+        }
 
         public string OldName { get; set; }
 
@@ -107,9 +130,10 @@
                 bool hunkFinished = false;
 
                 // Joins change runs into one hunk while the Same gap between them is shorter than
-                // 2 * ContextLength, where separate contexts would overlap. A gap of exactly 2 *
-                // ContextLength splits the hunk, and its halves become this hunk's trailing
-                // context and the next hunk's leading context.
+                // 2 * ContextLength + MinimumHunkDistance. Below 2 * ContextLength separate
+                // contexts would overlap; above it a cut would leave out too few items. With a
+                // distance of 0, a gap of exactly 2 * ContextLength splits the hunk, and its halves
+                // become this hunk's trailing context and the next hunk's leading context.
                 while (!hunkFinished)
                 {
                     while ((pos2 < fullDiff.Count) && (fullDiff[pos2].ChangeType != SequenceChangeType.Same))
@@ -126,7 +150,11 @@
                         pos2++;
                     }
 
-                    if ((pos2 >= fullDiff.Count) || (pos2 - curPos >= 2 * ContextLength))
+                    // Same items of this gap that neither context would cover after a cut;
+                    // negative if the two contexts would overlap.
+                    long leftOutCount = (long)(pos2 - curPos) - 2 * ContextLength;
+
+                    if ((pos2 >= fullDiff.Count) || (leftOutCount >= m_minimumHunkDistance))
                     {
                         hunkFinished = true;
                     }
